A category of the tree list can say what a given row shows, but not the reverse: which row a known child or sub-category sits on. Nor is there a dependable way to have a sub-category open, because the only operation for that is a click, which closes it when it is already open. A panel that wants to jump to a particular task must therefore repeat the row arithmetic itself. Let a category answer which row an item is on, with a clear answer when it has none, and let it be opened down to a chosen sub-category. Clicking must behave as it does today.

The bookkeeping here runs in one direction. GetChildIndex takes a row in the whole list and gives the position below the category's header, by subtracting mBeginIndex + 1. The other lookup, documented as the sub-category whose rows hold totalIndex, also starts from a row. That suits a list that is drawing itself. It does not suit code that starts with an item and needs to scroll to it, which has to invert the formula and decide alone whether the result is a real row.

The second gap is in OnExpandClicked. Its loop sets each mIsExpand to i == childIndex && !mSecondTreeList[i].mIsExpand, which is right for a click and wrong for a jump. With two sub-categories where the second is open, calling it with 1 evaluates to true && !true, so the second closes and both end up closed. A jump to a task inside an open sub-category would hide that very task. A caller could test the flag first, but it would also have to open the category, and that sequence belongs with the data.

I want two separate steps: one that changes what is open, and one that reads rows from the current layout. It is tempting to make a single call that opens everything and returns the row, but a category only knows its own part of the list. The panels keep several categories, and probably shift or close others when one opens, so a row computed in the middle of that could be out of date at once. With the steps apart, the caller opens, lays the list out, and then asks. That matches how OnExpandClicked works already, since it changes flags and touches no row index.

For plain children, GetTotalIndex is the inverse of GetChildIndex. Take a header on row 4 with three children, expanded, so mEndIndex is 7. Today GetChildIndex(7) gives 2, and nothing turns 2 back into 7. With the new method, child 2 gives 4 + 1 + 2, which is 7, while child 3 gives NoRow, because 3 is not below 7 - 4. A collapsed category gives NoRow for every child. NoRow is -1, which no real row can be, and having a name for it saves callers from comparing against a bare number.

For sub-categories I need two answers: the header row, which exists whenever the category is expanded, and the row of a child, which also needs the sub-category to be open. Suppose the category header is on row 4 and two sub-categories follow, the first closed on row 5 and the second open on rows 6 to 8. GetSecondHeaderTotalIndex(1) gives 6, and GetSecondChildTotalIndex(1, 1) gives 8. Child 2 gives NoRow, since 2 is not below 8 - 6. This relies on a sub-category's mEndIndex being its last child row, which is what the layout loop implies when it continues from child.mEndIndex.

I take the limits from the laid-out begin and end rows and not from mChildCount. A category with sub-categories may carry an mChildCount that means something other than its visible rows, and the begin and end indices are what the list works with anyway. Comparing childIndex with the difference between end and begin, before adding anything, also means that a huge index cannot overflow into a plausible row. The shared helper RowBelow keeps that rule in one place for both levels.

ExpandTo sets mIsExpand on the category and calls OnExpandClicked only when the wanted sub-category is closed, so the rule that the others close stays written once. In the earlier case with the second one open, ExpandTo(1) leaves it open. If the first is open instead, the click path closes it and opens the second. For an index with no sub-category it returns false before touching any flag, whereas a click with such an index closes everything. A jump to something that does not exist should not rearrange the list.

One thing the caller has to respect is that rows are only as fresh as the last layout. After ExpandTo, the begin and end indices are still the old ones until UpdateAllTreeItemDataIndex runs, and later categories need their own begin rows moved too. I say so in the comments. Existing callers are unaffected: the fields, IsChild, GetChildIndex and the click loop all keep their present behaviour.

Tests should pin the round trip between GetTotalIndex and GetChildIndex for the first and last child, and NoRow for -1, for the index just past the end and for a collapsed category. For sub-categories they should cover an open one, a closed one and a bad index. ExpandTo needs three cases: already open, closed while another is open, and out of range with every flag unchanged.

@@ -4,9 +4,15 @@
 /// Row bookkeeping of a category of a tree list: its header row (mBeginIndex) and, when expanded,
 /// the rows of its children up to mEndIndex. The children are plain rows (mChildCount), or
 /// sub-categories with rows of their own (mSecondTreeList), laid out one after another.
+/// Lookups go from a row to its item, and from an item to its row as of the last layout.
 /// </summary>
 public class TaskTreeViewItemCountData
 {
+    /// <summary>
+    /// Answer of the row lookups for an item that has no row.
+    /// </summary>
+    public const int NoRow = -1;
+
     public int mTreeItemIndex;
     public int mChildCount;
     public bool mIsExpand;
@@ -22,6 +28,14 @@
     public int GetChildIndex(int totalIndex)
     {
         return totalIndex - (mBeginIndex + 1);
+    }
+
+    /// <summary>
+    /// The reverse of GetChildIndex: the row of child childIndex; NoRow when it has none.
+    /// </summary>
+    public int GetTotalIndex(int childIndex)
+    {
+        return mIsExpand ? RowBelow(mBeginIndex, mEndIndex, childIndex) : NoRow;
     }
 
     /// <summary>
@@ -54,6 +68,33 @@
     }
 
     /// <summary>
+    /// The header row of sub-category secondIndex; NoRow when it has none.
+    /// </summary>
+    public int GetSecondHeaderTotalIndex(int secondIndex)
+    {
+        return mIsExpand && HasSecondTree(secondIndex) ? mSecondTreeList[secondIndex].mBeginIndex : NoRow;
+    }
+
+    /// <summary>
+    /// The row of child childIndex of sub-category secondIndex; NoRow unless both levels are expanded.
+    /// </summary>
+    public int GetSecondChildTotalIndex(int secondIndex, int childIndex)
+    {
+        if (!mIsExpand || !HasSecondTree(secondIndex))
+        {
+            return NoRow;
+        }
+        TaskSecondTreeViewItemCountData second = mSecondTreeList[secondIndex];
+        return second.mIsExpand ? RowBelow(second.mBeginIndex, second.mEndIndex, childIndex) : NoRow;
+    }
+
+    private static int RowBelow(int beginIndex, int endIndex, int childIndex)
+    {
+        bool hasRow = childIndex >= 0 && childIndex < endIndex - beginIndex;
+        return hasRow ? beginIndex + 1 + childIndex : NoRow;
+    }
+
+    /// <summary>
     /// The sub-category whose rows hold totalIndex; null for none.
     /// </summary>
     public TaskSecondTreeViewItemCountData QuerySecondTreeItemByTotalIndex(int totalIndex)
@@ -82,4 +123,27 @@
             mSecondTreeList[i].mIsExpand = i == childIndex && !mSecondTreeList[i].mIsExpand;
         }
     }
+
+    /// <summary>
+    /// Expands the category and its sub-category secondIndex, which stays open if it is already.
+    /// The rows follow with the next layout. False, with nothing changed, for no such sub-category.
+    /// </summary>
+    public bool ExpandTo(int secondIndex)
+    {
+        if (!HasSecondTree(secondIndex))
+        {
+            return false;
+        }
+        mIsExpand = true;
+        if (!mSecondTreeList[secondIndex].mIsExpand)
+        {
+            OnExpandClicked(secondIndex);
+        }
+        return true;
+    }
+
+    private bool HasSecondTree(int secondIndex)
+    {
+        return secondIndex >= 0 && secondIndex < mSecondTreeList.Count;
+    }
 }
